The offer search can only run when the current transaction context implements IRequestCaller; with any other context it fails before the request is sent. Code that starts the search should be able to supply the request caller itself, while existing callers keep today's behaviour.

ExecuteInternal builds the request message from a single source: it casts BusinessTransaction.CurrentContext to IRequestCaller and passes the result to the message constructor. If the context is an object that does not implement that interface, the cast throws InvalidCastException and AdvancedZalvaRoOfferSearch is never called. Code that already holds a suitable IRequestCaller has no way to hand it over, because the cast is fixed inside the method.

I want an optional public property on the transaction, RequestCallerOverride, which is read when the message is built. An "as" cast would avoid the exception, but it would put a null caller into the message and hide the real problem. A new constructor parameter would have to be repeated across the constructors for a value that most code does not need. The property is null unless someone sets it, so existing code compiles and runs as before.

Suppose the context does not implement IRequestCaller and the starting code holds a valid caller X. Today the cast throws whatever that code does. With RequestCallerOverride set to X, the ?? operator returns X, the cast is not evaluated, and the message is built with X. Now suppose the property is left unset and the context does implement the interface: the message gets the context, exactly as today. An unset property with an unsuitable context still throws the same InvalidCastException, which I keep deliberately so that a missing caller is not silently accepted.

The comment above the cast describes the context as the only source, so it has to change too. The property lives on the transaction and not on Input, so it has to be set on the instance that actually executes; if transactions can be forwarded to another process, that still has to be checked. Tests should pin down three cases: a supplied caller wins over a suitable context, a supplied caller works with an unsuitable context, and an unset property keeps the cast and its exception.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// Optional caller on whose behalf the search request is sent. Set it before the transaction
+		/// is executed when the current transaction context does not implement IRequestCaller, or when
+		/// the request should carry another caller. When it is null, the current transaction context
+		/// is used.
+		/// </summary>
+		public IRequestCaller RequestCallerOverride { get; set; }
+
+		/// <summary>
 		/// Implements the business behavior logic.
 		/// </summary>
 		protected override void ExecuteInternal()
@@ -54,9 +62,11 @@
 		    var storeProvider = StoreProviderManager.GetStoreProvider(Input.QueryParameters.StoreProviderCompanyCode);
             using (CatalogsServiceClient request = storeProvider.GetCatalogsServiceClient())
             {
-                // The current transaction context is cast to IRequestCaller to build the message;
+                // The message is built with RequestCallerOverride when that property is set.
+                // Otherwise the current transaction context is cast to IRequestCaller;
                 // a context without that interface makes the cast throw.
-                AdvancedZalvaRoOfferSearchRequestMessage requestMessage = new AdvancedZalvaRoOfferSearchRequestMessage((IRequestCaller) BusinessTransaction.CurrentContext);
+                IRequestCaller requestCaller = RequestCallerOverride ?? (IRequestCaller) BusinessTransaction.CurrentContext;
+                AdvancedZalvaRoOfferSearchRequestMessage requestMessage = new AdvancedZalvaRoOfferSearchRequestMessage(requestCaller);
                 requestMessage.QueryParameters = Input.QueryParameters;
                 var response = request.AdvancedZalvaRoOfferSearch(requestMessage);
                 // Each wrapper is read with ?., so a missing result set, billing list or inactive
